The battle cut-ins that only show an animation and hide it again each spell out the same mask, activate, wait and hide sequence by hand. The win and lose cut-ins are near copies of each other, and enemy lines have two near-identical routines that also switch the screen mask on and off a second time inside the first. A timing or mask change has to be repeated in every copy, and one is easily missed. I want each of these sequences to exist once, with the mask switched once per enemy line. What players see and hear, callback order and existing calls must stay as they are.

The battle start, pre-attack and combo SP charge cut-ins have the same body with a different Animator in it. Each enables the mask, activates the object, yields one frame, waits on WaitForAnimation, deactivates the object and disables the mask. Nothing in those three bodies differs except the field name, so three copies carry a single rule about how a plain cut-in plays.

The win and lose cut-ins form a second family. Both enable the mask, start a BGM cue, activate the object, yield a frame, wait with the arguments 0 and 0.2f, disable the mask and then invoke the optional callback. They differ only in the Animator and in the cue name, "win01" against "lose01". Neither deactivates its object, and that is deliberate: the comments there say that it stays on screen after the mask has gone.

The enemy line is the most awkward of the group. ShowEnemyLine enables the mask, checks frame_type and yields on one of two private coroutines. Those two are the same routine written against _enemyLineSpeech and _enemyLineAction. Each of them enables the mask again and disables it at its end, after which the outer method disables it once more. A comment in the branch has to explain this overlap, which tells me that the structure is wrong rather than the comment.

Nothing misbehaves on screen because of this today, since enabling an enabled Image or disabling a disabled one has no effect. The cost falls on whoever changes it next. If the mask is ever to fade or to do anything besides flipping a flag, the enemy line would run that twice. If the first-frame yield needs to change, it has to be found in every copy.

I give the plain family one private coroutine, PlayCutIn, which takes the Animator, and the result pair another, PlayResultCutIn, which takes the Animator, the cue name and the callback. The public methods keep their names, parameters and return types and hand back the coroutine from the matching helper. The enemy line becomes a single routine that picks its Animator first and then plays it.

One helper with switches for everything is the obvious alternative, and I decide against it. It would need a flag for whether to hide the object, an optional cue, a callback and an optional wait threshold. The threshold is a particular trouble: the plain cut-ins construct WaitForAnimation with the Animator alone, while win and lose pass 0 and 0.2f. To merge them I would have to know what the short form defaults to, and guessing wrong would shift the timing. Two small helpers keep both constructor calls exactly as they are.

I also leave alone any cut-in that does something of its own in the middle of playing. Folding those in would mean passing hooks for before activation, after the first frame and before hiding, and the order of such hooks is harder to read than a written-out body. PlayCutIn therefore stays free of options, and its summary says that it is for cut-ins with no step of their own.

The simple public methods return the helper's enumerator directly instead of wrapping it in another yield. The caller then receives the same sequence of yielded values as now: a null, then a WaitForAnimation, then the end. No extra level of nesting appears for code that steps the enumerator itself. The method body does now run at the call and not at the first step, but all it does there is read a serialized field and pass its arguments on. The mask, the activation and the BGM still wait until the coroutine is first advanced.

ShowEnemyLine stays an iterator, because it reads frame_type and text from the line it is given. Keeping it lazy means those are still read when the coroutine starts running. It does yield differently now: instead of handing out an inner enumerator, it yields the null and the wait itself. Under StartCoroutine that should come to the same frames, as Unity runs a nested enumerator straight away. Only code that advances the outer enumerator by hand would notice, and I think that is unlikely.

Take a line with frame_type 1 and the text "Ready?". At present the mask is enabled twice, the speech frame is activated, its Text receives "Ready?", the animation plays, the frame is hidden and the mask is disabled twice. With the single routine the same frame shows the same text for the same wait, and the mask goes on once and off once. With frame_type 0 both forms choose the action frame, because the test is still equality with 1 and everything else falls through to the other side.

I keep the text assignment after activation and before the first yield. Setting it earlier would work as far as the lookup goes, since includeInactive is true, but a component on the frame could probably reset the text when it is enabled. There is no reason to take that chance in a change that is meant to be invisible. The comment on that order therefore stays beside the lookup and is still true.

For the win cut-in, the order that matters is cue, activation, one frame, wait, mask off, callback. BattleScene starts both ShowWinCutIn and ShowLoseCutIn through StartCoroutine and passes a delegate, so that delegate has to keep running after the mask is lifted and with the result object still active. PlayResultCutIn holds exactly that order. With no callback given, the parameter is null and the null-conditional Invoke does nothing, as it does today.

The header comment describes the shared pattern in words, so I extend it with a pointer to where the pattern now lives and to the result variant. The two remarks about win and lose staying on screen become one comment inside PlayResultCutIn, where the missing deactivation would otherwise look like an oversight.

A test should pin what the merging could break. For the enemy line, frame_type 1 and frame_type 0 should each activate only their own frame, set the given text, and leave the frame inactive and the mask disabled at the end. For win and lose, the object should still be active and the mask already disabled when the callback runs, and a call without a callback should finish cleanly. For a plain cut-in, the mask should be enabled after the first step and disabled at the end, with the object hidden.

@@ -4,6 +4,8 @@
  * when done. Most effects share one pattern: activate a serialized Animator's object, yield one
  * frame, wait on WaitForAnimation, then deactivate the object. The SP and combination cut-ins
  * instead load illustration assets through SceneAssets and pass them to SpSkillCutInController.
+ * PlayCutIn holds the shared pattern for cut-ins that add no step of their own; PlayResultCutIn is
+ * the variant for the win and lose cut-ins, whose object stays on screen.
  */
 using Core;
 using Core.Battle;
@@ -76,12 +78,7 @@
 
 		public IEnumerator ShowBattleStart()
 		{
-			OnEffectStart();
-			_battleStart.gameObject.SetActive(value: true);
-			yield return null;
-			yield return new WaitForAnimation(_battleStart);
-			_battleStart.gameObject.SetActive(value: false);
-			OnEffectFinish();
+			return PlayCutIn(_battleStart);
 		}
 
 		public IEnumerator ShowFieldDeathTurn(int turn)
@@ -154,12 +151,7 @@
 
 		public IEnumerator ShowPreAttack()
 		{
-			OnEffectStart();
-			_preAttack.gameObject.SetActive(value: true);
-			yield return null;
-			yield return new WaitForAnimation(_preAttack);
-			_preAttack.gameObject.SetActive(value: false);
-			OnEffectFinish();
+			return PlayCutIn(_preAttack);
 		}
 
 		public IEnumerator ShowEnemyLine(EnemyLine line)
@@ -167,42 +159,15 @@
 			OnEffectStart();
 			// frame_type 1 selects the speech frame; every other value, including 0, falls to the
 			// action frame.
-			if (line.frame_type == 1)
-			{
-				// The inner coroutine enables and disables the mask itself, so the mask goes off
-				// when it ends and this method's OnEffectFinish disables it again.
-				yield return ShowEnemyLineSpeech(line.text);
-			}
-			else
-			{
-				yield return ShowEnemyLineAction(line.text);
-			}
-			OnEffectFinish();
-		}
-
-		private IEnumerator ShowEnemyLineSpeech(string str)
-		{
-			OnEffectStart();
-			_enemyLineSpeech.gameObject.SetActive(value: true);
+			Animator frame = line.frame_type == 1 ? _enemyLineSpeech : _enemyLineAction;
+			frame.gameObject.SetActive(value: true);
 			// includeInactive finds the Text even if its own object is inactive; the string is set
 			// after activation and before the first animation wait.
-			Text speech = _enemyLineSpeech.GetComponentInChildren<Text>(includeInactive: true);
-			speech.text = str;
-			yield return null;
-			yield return new WaitForAnimation(_enemyLineSpeech);
-			_enemyLineSpeech.gameObject.SetActive(value: false);
-			OnEffectFinish();
-		}
-
-		private IEnumerator ShowEnemyLineAction(string str)
-		{
-			OnEffectStart();
-			_enemyLineAction.gameObject.SetActive(value: true);
-			Text speech = _enemyLineAction.GetComponentInChildren<Text>(includeInactive: true);
-			speech.text = str;
-			yield return null;
-			yield return new WaitForAnimation(_enemyLineAction);
-			_enemyLineAction.gameObject.SetActive(value: false);
+			Text speech = frame.GetComponentInChildren<Text>(includeInactive: true);
+			speech.text = line.text;
+			yield return null;
+			yield return new WaitForAnimation(frame);
+			frame.gameObject.SetActive(value: false);
 			OnEffectFinish();
 		}
 
@@ -221,38 +186,17 @@
 
 		public IEnumerator ShowWinCutIn(System.Action callback = null)
 		{
-			OnEffectStart();
-			App.cri.bgm.CueSheetPlay("win01");
-			_winCutIn.gameObject.SetActive(value: true);
-			yield return null;
-			// Unlike the other cut-ins, the win object is never deactivated here, so it stays on
-			// screen after the mask is removed and the callback runs.
-			yield return new WaitForAnimation(_winCutIn, 0, 0.2f);
-			OnEffectFinish();
-			callback?.Invoke();
+			return PlayResultCutIn(_winCutIn, "win01", callback);
 		}
 
 		public IEnumerator ShowLoseCutIn(System.Action callback = null)
 		{
-			OnEffectStart();
-			App.cri.bgm.CueSheetPlay("lose01");
-			_loseCutIn.gameObject.SetActive(value: true);
-			yield return null;
-			// As with the win cut-in, this object stays active; callback, if given, runs after the
-			// mask is disabled.
-			yield return new WaitForAnimation(_loseCutIn, 0, 0.2f);
-			OnEffectFinish();
-			callback?.Invoke();
+			return PlayResultCutIn(_loseCutIn, "lose01", callback);
 		}
 
 		public IEnumerator ShowComboSpCharge()
 		{
-			OnEffectStart();
-			_comboSpCharge.gameObject.SetActive(value: true);
-			yield return null;
-			yield return new WaitForAnimation(_comboSpCharge);
-			_comboSpCharge.gameObject.SetActive(value: false);
-			OnEffectFinish();
+			return PlayCutIn(_comboSpCharge);
 		}
 
 		public IEnumerator ShowEnemyAttackPlayer()
@@ -265,6 +209,36 @@
 			OnEffectFinish();
 		}
 
+		/// <summary>
+		/// Plays a cut-in that has no step of its own: masks the screen, shows the object until the
+		/// animation wait ends, then hides it and removes the mask.
+		/// </summary>
+		private IEnumerator PlayCutIn(Animator cutIn)
+		{
+			OnEffectStart();
+			cutIn.gameObject.SetActive(value: true);
+			yield return null;
+			yield return new WaitForAnimation(cutIn);
+			cutIn.gameObject.SetActive(value: false);
+			OnEffectFinish();
+		}
+
+		/// <summary>
+		/// Plays the win or lose cut-in together with its BGM cue.
+		/// </summary>
+		private IEnumerator PlayResultCutIn(Animator cutIn, string bgmCue, System.Action callback)
+		{
+			OnEffectStart();
+			App.cri.bgm.CueSheetPlay(bgmCue);
+			cutIn.gameObject.SetActive(value: true);
+			yield return null;
+			// Unlike in PlayCutIn, the object is never deactivated here, so it stays on screen after
+			// the mask is removed and the callback, if given, runs.
+			yield return new WaitForAnimation(cutIn, 0, 0.2f);
+			OnEffectFinish();
+			callback?.Invoke();
+		}
+
 		private void OnEffectStart()
 		{
 			maskImage.enabled = true;
